The difficulty screen only works with a mouse. The six rows (Easy to Impossible plus Main Menu) are plain IMGUI buttons, so a keyboard or keypad player cannot pick a difficulty or go back. The screen also never shows which row is current. I want a highlighted current row on this screen. The Up and Down arrows should move the highlight and wrap at both ends. Enter, keypad Enter or Space should choose the highlighted row, and Escape should go back to the main menu. Moving the mouse over a row should move the highlight too. Clicking must keep working exactly as it does now.

Today the whole screen lives in OnGUI. Each of the six rows gets its rectangle recomputed from Screen.width and Screen.height and is drawn with GUI.Button using the shared button style. A click on one of the first five rows sets newGame to true and y to a level from 1 to 5. Further down OnGUI, that value is written into the difficultyData transform and the NimbleBall scene is loaded. The sixth row writes the "I" and "BGM" preferences and loads the Menu scene. Update does nothing but keep the font size proportional to the screen height.

The problem is that the only input path is a GUI.Button returning true. An IMGUI button only reacts to keyboard input when it has keyboard focus, and nothing here gives any control focus. So arrow keys, Enter and Escape do nothing on this screen. There is also no visual state for a "current" row, which a keyboard user needs in order to know what Enter would pick.

I want one piece of state, the highlighted row, numbered 0 to 5 in the same top-to-bottom order as button1_1 to button1_6. Rows 0 to 4 are the difficulties and row 5 is Main Menu. This number fits the data that already exists: the level a row stands for is just its index plus one, which matches the y values 1 to 5 the click handlers use. I keep the state private because nothing outside should drive it. The highlight colour is public, like the other tunables here, so it can be set from the inspector. It defaults to yellow.

Keys are read in Update with Input.GetKeyDown. I read them there rather than in OnGUI because OnGUI runs several times per frame, once for layout and once for repaint. GetKeyDown in Update fires exactly once per press. Down moves the highlight by +1 and Up by −1, and both wrap through (selected + step + 6) % 6. Starting on Easy (0), Up gives (0 − 1 + 6) % 6 = 5, which is Main Menu. Starting on Main Menu (5), Down gives (5 + 1 + 6) % 6 = 0, which is Easy. Each move plays the existing buttonDown clip with the same PlayClipAtPoint call that Start already uses, so there is audible feedback. If the player has sound turned off, Start has already removed the AudioListener, so the clip stays silent just as it does on entry.

Confirming goes through one shared method that takes a row index. For rows below 5 it sets newGame and y = row + 1. It does not load the scene itself. OnGUI runs after Update in the same frame, and it already copies y into difficultyData and handles the newGame branch: it destroys "UVFlow_", sets "BGM" and loads NimbleBall. Reusing that path means a keyboard start behaves exactly like a click start. For row 5 the method does what the Main Menu button did: it writes "I" and "BGM", then loads Menu. The button's handler now calls the same method with 5, so the menu exit is written in one place. Escape calls it with 5 directly. Enter, keypad Enter and Space call it with the current highlight.

I considered refactoring the six repeated button blocks into a loop over arrays. That would be tidier, but button1_1 to button1_6 and string1 to string6 are public, serialized fields that scenes and the setup code may depend on. The example scene builder creates this component with AddComponent and sets difficultyData and buttonDown on it. So I leave the layout code and those fields alone and only add the tint and the shared handler. The click handlers for the five difficulties also stay as they are, with their explanatory comment about levels 1 to 5.

The highlight is drawn by setting GUI.color before each GUI.Button. I save whatever GUI.color is on entry to OnGUI as the normal tint. The selected row gets the highlight colour and the others get the normal tint. After the last button I restore the normal tint so nothing drawn later inherits a row's colour. Using the saved value rather than hard-coding white keeps this correct if some parent ever tints the GUI.

Mouse hover should also move the highlight, or the mouse and keyboard would disagree about the current row. Checking hover in OnGUI on every event would cause a problem, though. If the pointer simply rests over a row, it would keep snapping the highlight back and make the arrow keys look broken. So in Update I compare Input.mousePosition with the last position I saw, and only when it has changed do I test which row contains the pointer.

Input.mousePosition counts y from the bottom of the screen, while GUI rectangles count from the top. So the pointer is converted with Screen.height − y before Rect.Contains. Take a 1920 by 1080 screen. The first row is at x = 640, y = 2160 / 21 = 102 after integer division, and is 640 wide and 102 tall. A mouse reading of (800, 900) becomes GUI point (800, 180), which lies inside 102 to 204, so the highlight moves to Easy. The fifth row starts at 1080 × 2 / 3 = 720. A reading of (800, 300) becomes (800, 780), inside 720 to 822, so the highlight moves to Impossible.

On the very first Update, OnGUI has not run yet and every rectangle is still zero-sized. Rect.Contains uses a strict upper bound, so a zero-width rectangle contains nothing. Even so, I record the mouse position in Start, so the first frame does not count as a movement and the highlight starts on Easy no matter where the pointer is resting. Hover uses the rectangles from the previous OnGUI pass. That is at most a frame stale and only matters if the window is resizing.

Clicking is unchanged. A click on a difficulty row still takes the original path, and a click on Main Menu runs the same preference writes and the same load as before, only through the shared method. Space and Enter cannot double-fire through GUI.Button, because no control holds keyboard focus. If the player presses Escape on the same frame as a difficulty click, the menu load from Update happens first, which is a harmless edge.

Some behaviours should be pinned down by a check. Down pressed six times from Easy returns to Easy, and Up from Easy lands on Main Menu. Enter on the third row leaves y equal to 3 and newGame true before OnGUI runs. Escape and the Main Menu row both set "I" and "BGM" to 1 and request the Menu scene. A mouse resting still over a row never overrides a keyboard move. GUI.color is the same after OnGUI as it was before.

@@ -31,6 +31,16 @@
 	// Sound
 	public AudioClip buttonDown;
 
+	// Keyboard
+	/// <summary>
+	/// Highlighted row: 0 to 4 are Easy to Impossible, 5 is Main Menu.
+	/// </summary>
+	private int selected;
+	// Tint of the highlighted row.
+	public Color highlight = Color.yellow;
+	// Last mouse position, so hovering only moves the highlight when the mouse moves.
+	private Vector3 lastMouse;
+
 	// Use this for initialization
 	void Start () {
 
@@ -39,6 +49,8 @@
 
 		// Language
 		language = PlayerPrefs.GetInt("Language");
+		// A pointer resting where the scene opens does not count as a move.
+		lastMouse = Input.mousePosition;
 		// Sound
 		AudioSource.PlayClipAtPoint(buttonDown, new Vector3(0, 0, 0));
 		if (language == 0) {
@@ -66,6 +78,46 @@
 		// Well, we need this fontsize.
 		button.fontSize = Screen.height / 23;
 
+		// Mouse: follow the pointer only when it has moved, so it does not fight the keys.
+		if (Input.mousePosition != lastMouse) {
+			lastMouse = Input.mousePosition;
+			// GUI rectangles count y from the top, the mouse from the bottom.
+			Vector2 pointer = new Vector2(lastMouse.x, Screen.height - lastMouse.y);
+			Rect[] rows = { button1_1, button1_2, button1_3, button1_4, button1_5, button1_6 };
+			for (int i = 0; i < rows.Length; i++) {
+				if (rows[i].Contains(pointer)) selected = i;
+			}
+		}
+
+		// Keyboard: arrows move the highlight and wrap around.
+		if (Input.GetKeyDown(KeyCode.DownArrow)) Move(1);
+		if (Input.GetKeyDown(KeyCode.UpArrow)) Move(-1);
+
+		// Enter or Space picks the highlighted row, Escape goes back to the main menu.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) Choose(selected);
+		if (Input.GetKeyDown(KeyCode.Escape)) Choose(5);
+	}
+
+	// Moves the highlight by step rows, wrapping past either end.
+	void Move (int step) {
+		selected = (selected + step + 6) % 6;
+		AudioSource.PlayClipAtPoint(buttonDown, new Vector3(0, 0, 0));
+	}
+
+	// Takes a row: 0 to 4 start the game on levels 1 to 5, 5 returns to the main menu.
+	void Choose (int row) {
+		if (row < 5) {
+			// OnGUI picks this up and loads the game, just like a click.
+			newGame = true;
+			y = row + 1;
+		} else {
+			// Both flags are written before the load so the next scene can read them in its Start.
+			PlayerPrefs.SetInt("I", 1);
+			PlayerPrefs.SetInt("BGM", 1);
+
+			// Load the main menu.
+			SceneManager.LoadScene("Menu");
+		}
 	}
 
 	// OnGUI function
@@ -78,6 +130,9 @@
 		button1_1.y = Screen.height * 2 / 21;
 		button1_1.width = Screen.width / 3;
 		button1_1.height = Screen.height * 2 / 21;
+		// Rows take the highlight tint when selected, the tint they came with otherwise.
+		Color normal = GUI.color;
+		GUI.color = selected == 0 ? highlight : normal;
 		if (GUI.Button (button1_1, string1, button)) {
 			newGame = true;
 			// Levels 1 to 5 are carried into the game as the y position of difficultyData.
@@ -87,6 +142,7 @@
 		button1_2.y = Screen.height * 5 / 21;
 		button1_2.width = Screen.width / 3;
 		button1_2.height = Screen.height * 2 / 21;
+		GUI.color = selected == 1 ? highlight : normal;
 		if (GUI.Button (button1_2, string2, button)) {
 			newGame = true;
 			y = 2;
@@ -95,6 +151,7 @@
 		button1_3.y = Screen.height * 8 / 21;
 		button1_3.width = Screen.width / 3;
 		button1_3.height = Screen.height * 2 / 21;
+		GUI.color = selected == 2 ? highlight : normal;
 		if (GUI.Button (button1_3, string3, button)) {
 			newGame = true;
 			y = 3;
@@ -103,6 +160,7 @@
 		button1_4.y = Screen.height * 11 / 21;
 		button1_4.width = Screen.width / 3;
 		button1_4.height = Screen.height * 2 / 21;
+		GUI.color = selected == 3 ? highlight : normal;
 		if (GUI.Button (button1_4, string4, button)) {
 			newGame = true;
 			y = 4;
@@ -112,6 +170,7 @@
 		button1_5.y = Screen.height * 2 / 3;
 		button1_5.width = Screen.width / 3;
 		button1_5.height = Screen.height * 2 / 21;
+		GUI.color = selected == 4 ? highlight : normal;
 		if (GUI.Button (button1_5, string5, button)) {
 			newGame = true;
 			y = 5;
@@ -120,14 +179,12 @@
 		button1_6.y = Screen.height * 17 / 21;
 		button1_6.width = Screen.width / 3;
 		button1_6.height = Screen.height * 2 / 21;
+		GUI.color = selected == 5 ? highlight : normal;
 		if (GUI.Button (button1_6, string6, button)) {
-			// Both flags are written before the load so the next scene can read them in its Start.
-			PlayerPrefs.SetInt("I", 1);
-			PlayerPrefs.SetInt("BGM", 1);
-
-			// Load the main menu.
-			SceneManager.LoadScene("Menu");
-		}
+			Choose(5);
+		}
+		// Leave the tint as it was for anything drawn after us.
+		GUI.color = normal;
 
 		// The "difficultyData" transform is '(0, y, 0)'
 		difficultyData.transform.position = new Vector3(0, y, 0);
